The leaderboard window does not keep its table in step with the board picked in the list. Picking a board that has no sub-boards leaves the previous board's sub-board selected, so old rankings stay on screen under the new board. Switching to another sub-board also keeps the old scroll state, so a new ranking can open partway down. A board index equal to the number of boards passes the range check and then fails on lookup. The window should always show what was picked, from the top, and ignore indexes that match no board.

The window holds its selection in two fields, select_rank_board and select_sub_rank_board, and the rest of it trusts that the second belongs to the first. Nothing enforces that today. The two click handlers in RankTwoLevelBtnEvent write the fields directly, and WindowFunc writes them again as a default when they are null. That makes three places that each know part of the rule, and none of them clears the sub-board when a board has no sub-boards.

The clearest failure is in ClickFirstLevelBtn. It always assigns select_rank_board, but it assigns select_sub_rank_board only when the new board's sub_rank_boards has a Count above zero. For an empty board the second field simply keeps its old value. WindowFunc's check on the selection stops it only when select_sub_rank_board is null, and here it is not null, so it carries on with a sub-board that belongs to a different board.

Take three boards as an example: index 0 has sub-boards with ids 11 and 12, index 1 has none, and index 2 has one with id 31. The player is looking at 11 and clicks board 1. Under the present code select_rank_board becomes board 1 while select_sub_rank_board stays at 11, and the window goes on with 11. Under the new code the sub-board becomes null, and WindowFunc returns at its existing null check, leaving the table area empty. That is the honest picture of a board with nothing in it.

ClickSecondLevelBtn has the same guard around its Find call, so it shares the weakness in principle, although a second-level button for an empty board should not exist. When the board does have sub-boards but the id matches none of them, Find returns null and WindowFunc falls back to the first one. I want to keep that fallback, because it is sensible behaviour, but it should live where the selection is made and not in the drawing code.

The second problem is scrolling. slide_items is built once in Init, and neither click handler touches it, so its position survives every change of sub-board. The table probably offsets its rows by that position, in which case a player who has scrolled far down one ranking and then picks another starts in the middle of it. If the new ranking is shorter, the visible area may even start out blank. Whether Slide pulls its position back by itself when the content shrinks still has to be checked, but even then the new ranking would not open at its top.

The third problem is the range check. Both handlers reject an index below zero or greater than RankManager.AllRankBoards.Count, then use it to index AllRankBoards. With three boards, an index of 3 is not greater than 3, so it gets through and the lookup fails with an out-of-range exception. The valid indexes are 0 to 2. With the comparison changed to greater than or equal, 3 is ignored just as 4 and -1 already are. The buttons probably never send that index while the boards stay as they were, so this one is latent, but the check exists precisely for the day they do not match.

All three come down to the selection having no single owner, so I give it one. SelectBoard takes a board and an optional sub-board. It falls back to the board's first sub-board when none is given, stores the board, and compares the sub-board with the current one. If they differ, it stores the new one and starts the scrolling afresh. Both click handlers and the default in WindowFunc go through it, so the pair can no longer drift apart.

I did consider the smaller repair of putting an else branch in ClickFirstLevelBtn that sets the sub-board to null, and correcting the comparison twice. That would deal with the stale rankings and the range check, but the scroll reset would then have to be repeated in both handlers, and the next place to write the fields could forget it. One method with the rule in it is easier to keep right. For the same reason the index check moves into a small FindBoard inside the nested class, which returns null for anything out of range.

For the scroll reset, the obvious thing would be to assign the position on the existing Slide. I do not know that its position can be set from outside, and I would rather not lean on that. Init already shows how to build a Slide for the table, so I move that construction, along with its remark about screen coordinates, into CreateSlide and call it again when the sub-board changes. The arguments are the same as before, so a replaced Slide behaves like one from a freshly opened window.

Replacing the Slide has one trap, which is focus. SetFoucs ties slide_items.Enable to guiData.isFocus, and a new object would miss that assignment, because SetFoucs is probably not called again on a mere board click. SelectBoard therefore copies guiData.isFocus into the new Slide's Enable. It also turns the old one off first, in case something still holds on to it. Init does not set Enable at all, so its behaviour stays as it is.

The default selection in WindowFunc runs on every draw, so I need to be sure it does not throw Slides away constantly. It only calls SelectBoard while select_sub_rank_board is null. On an empty board that is true every time, but the sub-board resolves to null, equals the current value, and the method returns before touching the Slide. If sub-boards turn up on that board later, the next draw picks the first one, exactly as the present code does.

Clicking the board that is already selected still jumps to its first sub-board, as it does now. If that first sub-board is the one already on show, nothing changes and the scroll position is kept, which seems right, since the player has not moved to a different ranking. Going from sub-board 11 to 12 and back to 11 starts at the top each time. I do not try to remember a position per sub-board, because nobody needs that to make the window correct.

Outside the window itself very little is affected. The fight screen opens it with a fresh new RankBoardGUI(), and the constructor and public methods keep their signatures. The handlers also keep the signatures that ITwoLevelBtnEvent expects. The comments on the fields and on the nested class say who sets the selection, so they have to change along with the code.

A test should pin the selection rules using the three boards above. Clicking index 1 after 11 must leave no sub-board selected, and clicking index 2 after that must select 31. An unknown second-level id on board 0 must give 11. Indexes -1, 3 and 4 must leave both fields as they were without throwing. By hand, I would scroll down one ranking, switch to another, and check that it opens at its first row and still scrolls, which covers the focus handover.

@@ -19,8 +19,9 @@
     private GUIResource guiRes;
     private Slide slide_items;
     /// <summary>
-    /// The selected board and sub-board are set by RankTwoLevelBtnEvent, or by WindowFunc as a
-    /// default; WindowFunc draws the table only when select_sub_rank_board is set.
+    /// The selected board and sub-board are changed only through SelectBoard, which keeps them in
+    /// step. select_sub_rank_board is null while the selected board has no sub-boards, and
+    /// WindowFunc draws the table only when it is set.
     /// </summary>
     private RankBoard select_rank_board;
     private SubRankBoard select_sub_rank_board;
@@ -47,9 +48,7 @@
         guiData.y = (int)guiRes.oy;
         guiData.width = guiRes.width;
         guiData.height = guiRes.height;
-        // The window is drawn inside a group at guiData.x/y, but the Slide reads screen
-        // coordinates, so its rect is shifted by the window origin.
-        slide_items = new Slide(OffsetRect(guiRes.rects[26], guiData.x, guiData.y), Control.inputManager, -1f, SlideType.UpDown, 1000f);        
+        slide_items = CreateSlide();
     }
 
     // 打开对话框
@@ -156,14 +155,19 @@
             return;
         draw_two_level_btn_list.Draw();
 
-        // With nothing selected, the first board and its first sub-board are shown.
-        if (select_rank_board == null && RankManager.AllRankBoards.Count > 0)
-        {
-            select_rank_board = RankManager.AllRankBoards[0];
-        }
-        if (select_sub_rank_board == null && select_rank_board != null && select_rank_board.sub_rank_boards.Count > 0)
-        {
-            select_sub_rank_board = select_rank_board.sub_rank_boards[0];
+        // With nothing selected, the first board and its first sub-board are shown. A selected
+        // board without sub-boards stays selected and leaves the table area empty.
+        if (select_sub_rank_board == null)
+        {
+            RankBoard default_board = select_rank_board;
+            if (default_board == null && RankManager.AllRankBoards.Count > 0)
+            {
+                default_board = RankManager.AllRankBoards[0];
+            }
+            if (default_board != null)
+            {
+                SelectBoard(default_board, null);
+            }
         }
         if (select_sub_rank_board == null)
         {
@@ -358,6 +362,38 @@
         }
 	}
 
+    /// <summary>
+    /// Selects a board together with one of its sub-boards. Without a sub-board the board's first
+    /// one is taken; a board that has none clears the sub-board selection.
+    /// </summary>
+    private void SelectBoard(RankBoard board, SubRankBoard sub_board)
+    {
+        if (sub_board == null && board.sub_rank_boards.Count > 0)
+        {
+            sub_board = board.sub_rank_boards[0];
+        }
+
+        select_rank_board = board;
+        if (sub_board == select_sub_rank_board)
+        {
+            return;
+        }
+        select_sub_rank_board = sub_board;
+
+        // Another ranking starts at its top, so the scroll state of the previous one is dropped.
+        // SetFoucs is not called here, so the new Slide takes over the current focus itself.
+        slide_items.Enable = false;
+        slide_items = CreateSlide();
+        slide_items.Enable = guiData.isFocus;
+    }
+
+    private Slide CreateSlide()
+    {
+        // The window is drawn inside a group at guiData.x/y, but the Slide reads screen
+        // coordinates, so its rect is shifted by the window origin.
+        return new Slide(OffsetRect(guiRes.rects[26], guiData.x, guiData.y), Control.inputManager, -1f, SlideType.UpDown, 1000f);
+    }
+
     private Rect OffsetRect(Rect rect, float x, float y)
     {
         rect.x += x;
@@ -415,8 +451,8 @@
     }
 
     /// <summary>
-    /// Receives clicks from DrawTwoLevelBtnList and changes the outer GUI's selection fields
-    /// directly.
+    /// Receives clicks from DrawTwoLevelBtnList and passes the chosen board and sub-board to the
+    /// outer GUI's SelectBoard.
     /// </summary>
     private class RankTwoLevelBtnEvent : ITwoLevelBtnEvent
     {
@@ -428,32 +464,35 @@
 
         public void ClickFirstLevelBtn(int iFirstLevelBtnID)
         {
-            if (iFirstLevelBtnID < 0 || iFirstLevelBtnID > RankManager.AllRankBoards.Count)
+            RankBoard board = FindBoard(iFirstLevelBtnID);
+            if (board == null)
             {
                 return;
             }
-            // Selecting a board resets the sub-board to its first entry; a board with no
-            // sub-boards keeps the previous sub-board.
-            gui.select_rank_board = RankManager.AllRankBoards[iFirstLevelBtnID];
-            if (gui.select_rank_board.sub_rank_boards.Count > 0)
-            {
-                gui.select_sub_rank_board = gui.select_rank_board.sub_rank_boards[0];
-            }
+            // Selecting a board resets the sub-board to its first entry, if it has one.
+            gui.SelectBoard(board, null);
         }
 
         public void ClickSecondLevelBtn(int iFirstLevelBtnID, int iSecondLevelBtnID)
         {
-            if (iFirstLevelBtnID < 0 || iFirstLevelBtnID > RankManager.AllRankBoards.Count)
+            RankBoard board = FindBoard(iFirstLevelBtnID);
+            if (board == null)
             {
                 return;
             }
-            gui.select_rank_board = RankManager.AllRankBoards[iFirstLevelBtnID];
-            if (gui.select_rank_board.sub_rank_boards.Count > 0)
-            {
-                // Matches by sub-board id. If nothing matches, Find gives null and the next
-                // WindowFunc falls back to the board's first sub-board.
-                gui.select_sub_rank_board = gui.select_rank_board.sub_rank_boards.Find(item => item.id == iSecondLevelBtnID);
-            }
+            // Matches by sub-board id. If nothing matches, Find gives null and SelectBoard falls
+            // back to the board's first sub-board.
+            gui.SelectBoard(board, board.sub_rank_boards.Find(item => item.id == iSecondLevelBtnID));
+        }
+
+        // The first-level ID is an index into AllRankBoards; any other value gives null.
+        private RankBoard FindBoard(int iFirstLevelBtnID)
+        {
+            if (iFirstLevelBtnID < 0 || iFirstLevelBtnID >= RankManager.AllRankBoards.Count)
+            {
+                return null;
+            }
+            return RankManager.AllRankBoards[iFirstLevelBtnID];
         }
     }
 }
